A piece that is turned near an edge of the field can end up with cubes at row, column or layer 0 or below. For example, Y_Drehung with cube 1 in layer 1 does this. Such a piece can only be pushed forward again: one row, one layer, or one reading-order step that wraps at the end of a row. Nothing shifts a piece back, and nothing moves it by more than one step. Nothing works out how far the piece must move to fit again.

Wanted:
- a way to shift a piece by any amount on all three axes, in both directions;
- a way to bring a piece to the corner of the field, so its smallest row, column and layer are 1, and to learn whether it then fits.

Solvers need this to place rotated pieces without rebuilding them from scratch.

The piece keeps twelve cubes as loose integer properties, plus twelve cached button numbers. Buttonnummer returns 0 for any coordinate that is 0, negative, or beyond the sizes held in Welt. IstImSpielfeld only checks that all twelve cached numbers are positive. The three rotations turn every cube about cube 1 and never check bounds. Their own comments say so. Y_Drehung notes that a cube one row past cube 1 lands one layer before it, which drives z to 0 when cube 1 sits in layer 1. Z_Drehung maps a cube two columns past cube 1 to two rows before it.

The only ways to move a piece after that are move, move_x and move_z. move_x and move_z add exactly one to every cube's row or layer. move steps cube 1 one cell forward in reading order. When cube 1 is in the last column, move wraps the column back and advances the row, or the layer. Only move's wrap decreases a coordinate, only that wrap shifts by more than one, and only move shifts along columns.

So a caller that has rotated a piece and wants it back inside the field has two options. It can repeat single steps without knowing how many are needed, or it can rebuild the piece through the 37-argument constructor. A piece that has drifted too far right or down cannot be pulled back at all except by starting over.

I want two capabilities.

The first is a general shift. It adds a signed amount to the row, column and layer of all twelve cubes, then recomputes the buttons through ButtonsBerechnen. I name it Verschieben, which follows the German naming of the rotations, with parameters dx, dy and dz in the file's x/y/z sense: row, column, layer. It does no bound check, matching move_x and move_z. Whether the piece fits is read afterwards from the button numbers, exactly as their doc comments already describe.

The second is normalisation. It finds the smallest row, the smallest column and the smallest layer over all twelve cubes. It then shifts the piece by one minus each minimum, so each of those minimums becomes 1. The shape is untouched, because every cube receives the same offset, including cube 1, the pivot of later rotations. The method returns IstImSpielfeld, so a caller learns in one call whether the piece fits at the corner at all. A false result means the piece is longer than the field along some axis.

I considered extending move so it could also go backwards, or adding a move_y and a set of move_minus methods. That would multiply the twelve-line blocks this class already has four times over. It still would not tell the caller how far to go.

The file's own pattern suggests something simpler. Once a general Verschieben exists, move_x is just Verschieben(1, 0, 0) and move_z is Verschieben(0, 0, 1). Rewriting their bodies that way drops two of those blocks. Their behaviour stays exactly what it is today: every cube's row or layer increases by one, then ButtonsBerechnen runs.

I leave move itself alone. Its guard compares the product of cube 1's coordinates with Welt.Buttonanzahl. Its wrap uses Spaltenanzahl and Zeilenanzahl in a way that callers probably rely on to enumerate placements. Folding it into Verschieben would be a separate rewrite with its own risks, and it would not serve this task.

For the minimums I use Enumerable.Min over a twelve-element int array. This needs a `using System.Linq;` before the namespace, since the file has no using directives yet. The alternative is a nested chain of eleven Math.Min calls per axis, which would be much harder to read than one array line per axis.

The array is built fresh on each call. That costs nothing that matters next to the per-placement work a solver does. I keep the shift in the file's existing style, one line per cube with the three compound assignments side by side. That keeps it close to how the rotations are written.

First example, the one the Y_Drehung comment describes. Cube 1 is at (1, 1, 1) and cube 2 at (2, 1, 1). After Y_Drehung, cube 2 is at W2z = 1 - (2 - 1) = 0 and W2x = 1 + (1 - 1) = 1, so (1, 1, 0). ButtonW2 is 0 and IstImSpielfeld is false.

With the new lines, Normalisieren sees minimum row 1, minimum column 1 and minimum layer 0, so it shifts by (0, 0, 1). Cube 1 goes to (1, 1, 2). With the 16 columns and 10 rows named in the Buttonnummer comment, its button is 1 + 0 + 160 = 161. Cube 2 goes to (1, 1, 1), button 1. Assuming the other ten cubes are also in range, the method returns true. Today the caller would have to know to call move_z exactly once.

Second example, a piece pushed too far. Cube 1 is at (3, 16, 1) and cube 2 at (3, 17, 1). Today ButtonW2 is 0. The only thing that moves the piece is move, which wraps: W1y becomes 1, W2y becomes 2, and the row advances to 4. The piece fits, but in a different row.

With the new lines, Normalisieren finds minimum column 16 and shifts by dy = -15. That assumes no other cube has a smaller column and that the rows and layers already start at 1. Cube 1 lands at (3, 1, 1), button 1 + 32 = 33, and cube 2 at (3, 2, 1), button 34. Alternatively a caller can call Verschieben(0, -1, 0) to step back a single column, which no present method allows.

On edge cases: cube 1 need not end up at (1, 1, 1) after normalisation. It does only if it held the smallest value on every axis. I note this in a comment, because callers might otherwise assume the pivot has been reset.

A piece whose extent exceeds the field along some axis is still shifted, and Normalisieren reports false. I do not clamp or refuse, because the coordinates must stay a faithful copy of the shape.

A freshly built parameterless Stein has all coordinates at 0. Normalisieren would put all twelve cubes on (1, 1, 1) and report true. That is a degenerate piece, not a placement, so the doc comment says coordinates must be set first.

Verschieben(0, 0, 0) changes nothing but still recomputes the buttons. That is harmless, and it also makes it a way to refresh stale buttons after coordinates were set directly.

Nothing else in the class needs to change. ButtonsBerechnen is still the last thing every coordinate-changing path runs: Verschieben ends with it, and move_x, move_z and Normalisieren all go through Verschieben. The header comment's promise still holds; I only extend it to mention the two new capabilities.

The Y_Drehung comment gets one sentence pointing at Normalisieren as the way back. copy stays as it is. Since every shift recomputes the buttons, a copy taken after Normalisieren carries consistent numbers. Callers that assign ButtonW1 to ButtonW12 directly, or set Id, keep working, because no property changes name or type.

Tests should pin down the following. Normalisieren makes the minimum row, column and layer exactly 1. It keeps every cube's offset from cube 1 unchanged. It returns the same value as IstImSpielfeld. The two examples above should yield buttons 161 and 1, and 33 and 34.

Verschieben with negative amounts should also be tested, for instance stepping a piece back one column and checking that the buttons drop by one. move_x and move_z should still produce the same coordinates and buttons as before. A piece longer than the field should come back false from Normalisieren.

@@ -3,9 +3,14 @@
  * number, which is 0 when the cube lies outside the field sizes held in Welt. Every method that
  * changes coordinates, whether it shifts the whole piece or turns it a quarter turn about cube 1,
  * ends by calling ButtonsBerechnen, so the cached numbers match the coordinates afterwards.
+ * Verschieben shifts the piece by any amount along all three axes, backwards as well, and
+ * Normalisieren uses it to move the piece so that its smallest row, column and layer are 1,
+ * which brings back cubes that a rotation pushed to 0 or below.
  * IstImSpielfeld reads only those cached numbers. copy produces a separate piece with the same
  * values, which a caller can move or rotate without touching the original.
  */
+using System.Linq;
+
 namespace Pentakubus
 {
     /// <summary>
@@ -137,6 +142,28 @@
             ButtonW10 = Buttonnummer(W10x, W10y, W10z);
             ButtonW11 = Buttonnummer(W11x, W11y, W11z);
             ButtonW12 = Buttonnummer(W12x, W12y, W12z);
+        }
+
+        /// <summary>
+        /// Verschiebt den ganzen Stein um dx Zeilen, dy Spalten und dz Schichten, negative Werte
+        /// schieben rückwärts. Es gibt keine Grenzprüfung; ob der Stein danach noch passt, zeigen
+        /// die neu berechneten Buttonnummern.
+        /// </summary>
+        public void Verschieben(int dx, int dy, int dz)
+        {
+            W1x += dx; W1y += dy; W1z += dz;
+            W2x += dx; W2y += dy; W2z += dz;
+            W3x += dx; W3y += dy; W3z += dz;
+            W4x += dx; W4y += dy; W4z += dz;
+            W5x += dx; W5y += dy; W5z += dz;
+            W6x += dx; W6y += dy; W6z += dz;
+            W7x += dx; W7y += dy; W7z += dz;
+            W8x += dx; W8y += dy; W8z += dz;
+            W9x += dx; W9y += dy; W9z += dz;
+            W10x += dx; W10y += dy; W10z += dz;
+            W11x += dx; W11y += dy; W11z += dz;
+            W12x += dx; W12y += dy; W12z += dz;
+            ButtonsBerechnen();
         }
 
         /// <summary>
@@ -243,19 +270,7 @@
         /// </summary>
         public void move_x()
         {
-            W1x++;
-            W2x++;
-            W3x++;
-            W4x++;
-            W5x++;
-            W6x++;
-            W7x++;
-            W8x++;
-            W9x++;
-            W10x++;
-            W11x++;
-            W12x++;
-            ButtonsBerechnen();
+            Verschieben(1, 0, 0);
         }
 
         /// <summary>
@@ -264,19 +279,7 @@
         /// </summary>
         public void move_z()
         {
-            W1z++;
-            W2z++;
-            W3z++;
-            W4z++;
-            W5z++;
-            W6z++;
-            W7z++;
-            W8z++;
-            W9z++;
-            W10z++;
-            W11z++;
-            W12z++;
-            ButtonsBerechnen();
+            Verschieben(0, 0, 1);
         }
 
         /// <summary>
@@ -312,7 +315,8 @@
             // The same quarter turn in the z-x plane: offset (dz, dx) becomes (-dx, dz), with
             // merken keeping the old z. A cube one row past cube 1 (dx = 1, dz = 0) ends up one
             // layer before it (dz = -1, dx = 0). When cube 1 sits in layer 1, that drives z to 0
-            // and the cube's button number to 0.
+            // and the cube's button number to 0. Normalisieren afterwards shifts such a piece back
+            // into the field.
             int merken;
             merken = W2z; W2z = W1z - (W2x - W1x); W2x = W1x + (merken - W1z);
             merken = W3z; W3z = W1z - (W3x - W1x); W3x = W1x + (merken - W1z);
@@ -349,6 +353,25 @@
             merken = W11x; W11x = W1x - (W11y - W1y); W11y = W1y + (merken - W1x);
             merken = W12x; W12x = W1x - (W12y - W1y); W12y = W1y + (merken - W1x);
             ButtonsBerechnen();
+        }
+
+        /// <summary>
+        /// Shifts the piece without turning it so that its smallest row, column and layer are 1
+        /// each. This brings back cubes that a rotation near an edge pushed to 0 or below, and pulls
+        /// a piece that lies too far along any axis back to the first cell. Returns IstImSpielfeld
+        /// afterwards; false means the piece is longer than the field along some axis. The
+        /// coordinates must be set first: on a piece built with the parameterless constructor all
+        /// twelve cubes would end up on the same cell.
+        /// </summary>
+        public bool Normalisieren()
+        {
+            int minX = new[] { W1x, W2x, W3x, W4x, W5x, W6x, W7x, W8x, W9x, W10x, W11x, W12x }.Min();
+            int minY = new[] { W1y, W2y, W3y, W4y, W5y, W6y, W7y, W8y, W9y, W10y, W11y, W12y }.Min();
+            int minZ = new[] { W1z, W2z, W3z, W4z, W5z, W6z, W7z, W8z, W9z, W10z, W11z, W12z }.Min();
+            // Cube 1 is shifted like every other cube, so the offsets to it stay intact. It ends up
+            // at (1, 1, 1) only if it held the smallest value on every axis.
+            Verschieben(1 - minX, 1 - minY, 1 - minZ);
+            return IstImSpielfeld();
         }
 
         /// <summary>
